The graduated-symbol theme panel can show settings that do not belong to the layer it was asked for. If a layer has no graduated-symbol theme, or binding fails, the panel still becomes visible with whatever it held before. If the property tab was never set up, showing the panel later does not bring it back, and one empty tab page stops the join-field refresh for the pages after it.

Whenever the panel is built or shown, it should describe the requested layer, restoring its tab if needed. If it cannot, showing it should leave it hidden, so users never edit the wrong layer.

The manager has one job: keep a single graduated-symbol property control in step with a layer and present it as a tab. The constructor does the full job, since it finds or creates the control, binds it and adds the tab. ShowThemePropery does only the middle step, and it makes the manager visible whatever happened. That mismatch is the root of the problem.

The most harmful case is a layer whose theme is of another kind. ShowThemePropery checks only that layer.Theme is not null, then passes the result of an as-cast to the ThemeGraduatedSymbol copy constructor. For a layer with some other theme the cast gives null, and the copy constructor probably throws on it. The catch logs a stack trace, and then Visible is set to true regardless.

Take a control bound to layer A and a call for layer B, which carries a different kind of theme. Under the present lines, assuming the copy constructor rejects null, none of the four property assignments run, so Layer still refers to A while the manager appears as if it answered for B. Under the new lines the cast happens first, gives null, the binding block is skipped, isBound stays false and Visible becomes false. A layer with no theme at all ends the same way, where today it skips the block and still makes the panel visible.

I use the cast as the condition because it asks the question that matters. Checking for a non-null theme and then casting would keep the gap between the two checks. This also means a layer of the wrong kind no longer relies on an exception to be turned away, so the stack trace that case probably writes today goes away. Real failures still reach the existing catch and are still logged.

The second gap is recovery. In the constructor the new control is registered before it is bound, and AddUserControl comes after the binding. If any of the four assignments throws, the control is registered but no tab exists. A later ShowThemePropery finds that control, binds it correctly and shows a manager that has no page for it. With zero pages before the call, there are still zero after it. With the new lines the page check finds nothing, AddUserControl is called with the same title the constructor uses, and the bound control gets its tab.

If the control was never registered, because its own construction failed, the present method skips the binding altogether. Moving the lookup and registration into one private method lets both entry points create it when it is missing. I keep the same key and the same dictionary Add call, so a control created on show is registered exactly as one created by the constructor.

The four assignments appear twice today, in the same order: DatasetVector, FormMap, Layer, Theme. I put them in one private method and keep that order, because the setters of the property control may depend on it. The choice of theme object stays with each caller. The constructor passes the layer's own theme, and ShowThemePropery passes a fresh copy. Merging those two would change which object the control edits, and nothing here calls for that.

The constructor skips rebinding when the map form and the theme both match. Neither comparison involves the layer. If a reused control holds a null theme from one layer and the next layer also casts to null on the same form, the condition is false and the control keeps the first layer. Adding the layer to the condition closes that hole. When form, layer and theme all match, the control still keeps its current state, which is the purpose of the check. The constructor continues to hand over a null theme for a layer of another kind; I leave that alone.

Restoring a tab needs some care, because a WinForms control has only one parent. If the registry is shared between managers, which still has to be checked, a newer manager that adds the same control takes it off the older manager's page and leaves that page empty. Calling AddUserControl blindly on the older one would then put a second page with the same title next to the blank one. So the tab method returns at once when a page already contains the control, and otherwise removes an empty page carrying the property title before adding a new one. It walks the pages from the last to the first so that removal does not disturb the indexes still to be visited. Empty pages with other titles stay, since nothing says they belong to this control.

The same kind of empty page breaks ChangeExpressionList. It reads tabPage.Controls[0] without checking the count, so an empty page throws and the catch sits outside the loop. With an empty page first and the matching page second, the join recordset is never opened and the second page is never refreshed. Under the new lines the first page is skipped, the second is compared by Layer, and ChangeJoinFields runs as usual. The check for the first control on each other page, the break at the first match and the disposal of the recordset stay as they are.

I considered leaving the manager visible and clearing the property control instead of hiding it. That would mean passing null into Layer and Theme, and I would have to rely on each setter accepting it. Hiding uses only a property this method already sets, and the next successful call sets it back to true. I also considered restoring the previous binding after a failure, but that would bring the wrong layer back on screen, which is the very thing to avoid.

A binding that fails halfway can leave the control with a new Layer and an old Theme. I accept that, because the manager is then hidden and ShowThemePropery always rebinds on its next call. The success flag is set only after the tab is in place, so a failure while adding the tab hides the manager too. A null layer raises an exception inside the try, is logged, and now leaves the panel hidden rather than visible.

Callers notice one thing: ShowThemePropery may now leave the manager invisible. The theme container stores the manager it creates from a layer and also uses this class's type name, so the constructor signature and the class name must not move, and they do not. It is worth checking that the container does not assume visibility after the call, though for a layer with a graduated-symbol theme that binds properly the result is visible, as today.

Tests should pin down a few outcomes. Showing a layer with a graduated-symbol theme gives a visible manager whose control refers to that layer and holds a theme object other than the layer's own. Showing a layer with no theme, or with another kind, gives a hidden manager, and a following valid call makes it visible again. Showing twice in a row must not add a second tab. A manager without its tab must gain exactly one, and a join-field refresh must reach a matching page that follows an empty one.

@@ -2,8 +2,10 @@
  * Builds and refreshes the property tab for a graduated-symbol theme layer. The constructor reuses
  * the property control already registered in m_dicThemeControlType or creates and registers one,
  * binds it to the layer, and adds it as a tab. ShowThemePropery rebinds that control to a new
- * theme object built from the layer's theme. ChangeExpressionList finds the tab bound to a given
- * layer and passes it the join fields from a temporary recordset. Exceptions in each method are
+ * theme object built from the layer's theme, restores the control or its tab when either is
+ * missing, and shows the manager only when that succeeds. ChangeExpressionList finds the tab bound
+ * to a given layer and passes it the join fields from a temporary recordset. Exceptions in the
+ * constructor and in these two methods are
  * written to the application output as stack traces rather than rethrown.
  */
 using System;
@@ -35,29 +37,14 @@
                 // The as-cast yields null when the layer's theme is another type, and that null is
                 // then handed to the property control as its Theme.
                 ThemeGraduatedSymbol themeGraduatedSymbol = layer.Theme as ThemeGraduatedSymbol;
-                _ThemeGraduatedSymbolProperty themeGraduatedSymbolProperty = null;
-                // Looks up a control already registered for this type so that repeated
-                // construction reuses one instance instead of building another.
-                Control control = GetControlByType(_ThemePropertyManager.ThemeUserControlType.GraduatedSymbolProperty);
-                if (control != null)
+                _ThemeGraduatedSymbolProperty themeGraduatedSymbolProperty = ObtainGraduatedSymbolProperty();
+                // Rebinding is skipped when the map form, the layer and the theme already match,
+                // so a reused control keeps its current state.
+                if (themeGraduatedSymbolProperty.FormMap != this.FormMap
+                    || themeGraduatedSymbolProperty.Layer != layer
+                    || themeGraduatedSymbolProperty.Theme != themeGraduatedSymbol)
                 {
-                    themeGraduatedSymbolProperty = control as _ThemeGraduatedSymbolProperty;
-                }
-                else
-                {
-                    themeGraduatedSymbolProperty = new _ThemeGraduatedSymbolProperty();
-                    // Registering the new control lets later GetControlByType calls in this class
-                    // find it.
-                    m_dicThemeControlType.Add(_ThemePropertyManager.ThemeUserControlType.GraduatedSymbolProperty, themeGraduatedSymbolProperty);
-                }
-                // Rebinding is skipped when both the map form and the theme already match, so a
-                // reused control keeps its current state.
-                if (themeGraduatedSymbolProperty.FormMap != this.FormMap || themeGraduatedSymbolProperty.Theme != themeGraduatedSymbol)
-                {
-                    themeGraduatedSymbolProperty.DatasetVector = layer.Dataset as DatasetVector;
-                    themeGraduatedSymbolProperty.FormMap = this.FormMap;
-                    themeGraduatedSymbolProperty.Layer = layer;
-                    themeGraduatedSymbolProperty.Theme = themeGraduatedSymbol;
+                    BindGraduatedSymbolProperty(themeGraduatedSymbolProperty, layer, themeGraduatedSymbol);
                 }
                 this.AddUserControl(themeGraduatedSymbolProperty, MapViewResources.String_Theme_Property);
             }
@@ -73,33 +60,29 @@
         #region 方法
         public override void ShowThemePropery(Layer layer)
         {
+            bool isBound = false;
             try
             {
-                if (layer.Theme != null)
+                ThemeGraduatedSymbol layerTheme = layer.Theme as ThemeGraduatedSymbol;
+                if (layerTheme != null)
                 {
                     // Passes a new ThemeGraduatedSymbol built from the layer's theme rather than
                     // the layer's own theme instance.
-                    ThemeGraduatedSymbol themeGraduatedSymbol = new ThemeGraduatedSymbol(layer.Theme as ThemeGraduatedSymbol);
+                    ThemeGraduatedSymbol themeGraduatedSymbol = new ThemeGraduatedSymbol(layerTheme);
                     // 根据主题类型弹出指定界面
-                    Control control = GetControlByType(_ThemePropertyManager.ThemeUserControlType.GraduatedSymbolProperty);
-                    // When no control has been registered, nothing is rebound, but the manager is
-                    // still shown below.
-                    if (control != null)
-                    {
-                        (control as _ThemeGraduatedSymbolProperty).DatasetVector = layer.Dataset as DatasetVector;
-                        (control as _ThemeGraduatedSymbolProperty).FormMap = this.FormMap;
-                        (control as _ThemeGraduatedSymbolProperty).Layer = layer;
-                        (control as _ThemeGraduatedSymbolProperty).Theme = themeGraduatedSymbol;
-                    }
+                    _ThemeGraduatedSymbolProperty themeGraduatedSymbolProperty = ObtainGraduatedSymbolProperty();
+                    BindGraduatedSymbolProperty(themeGraduatedSymbolProperty, layer, themeGraduatedSymbol);
+                    EnsureGraduatedSymbolTab(themeGraduatedSymbolProperty);
+                    isBound = true;
                 }
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
-            // Runs after the try/catch, so the manager becomes visible even when the layer has no
-            // theme or binding failed.
-            this.Visible = true;
+            // Runs after the try/catch, so a layer without a graduated symbol theme or a failed
+            // binding hides the manager instead of showing another layer's settings.
+            this.Visible = isBound;
         }
 
         public override void ChangeExpressionList(Layer layer)
@@ -109,8 +92,12 @@
             {
                 foreach (TabPage tabPage in this.TabPages)
                 {
-                    // Only the first control of each page is checked, and a page with no controls
-                    // throws, which the catch below logs.
+                    // A page with no controls has nothing to refresh and must not end the search.
+                    if (tabPage.Controls.Count == 0)
+                    {
+                        continue;
+                    }
+                    // Only the first control of each remaining page is checked.
                     Control control = tabPage.Controls[0];
                     _ThemeGraduatedSymbolProperty themePro = control as _ThemeGraduatedSymbolProperty;
 
@@ -137,6 +124,47 @@
                     joinRecordset.Dispose();
                 }
             }
+        }
+
+        // Reuses the control already registered for this type, or creates and registers one so
+        // that later GetControlByType calls in this class find it.
+        private _ThemeGraduatedSymbolProperty ObtainGraduatedSymbolProperty()
+        {
+            _ThemeGraduatedSymbolProperty themeProperty = GetControlByType(_ThemePropertyManager.ThemeUserControlType.GraduatedSymbolProperty) as _ThemeGraduatedSymbolProperty;
+            if (themeProperty == null)
+            {
+                themeProperty = new _ThemeGraduatedSymbolProperty();
+                m_dicThemeControlType.Add(_ThemePropertyManager.ThemeUserControlType.GraduatedSymbolProperty, themeProperty);
+            }
+            return themeProperty;
+        }
+
+        private void BindGraduatedSymbolProperty(_ThemeGraduatedSymbolProperty themeProperty, Layer layer, ThemeGraduatedSymbol theme)
+        {
+            themeProperty.DatasetVector = layer.Dataset as DatasetVector;
+            themeProperty.FormMap = this.FormMap;
+            themeProperty.Layer = layer;
+            themeProperty.Theme = theme;
+        }
+
+        // Adds the property tab unless one of the pages already holds the control.
+        private void EnsureGraduatedSymbolTab(_ThemeGraduatedSymbolProperty themeProperty)
+        {
+            for (int i = this.TabPages.Count - 1; i >= 0; i--)
+            {
+                TabPage tabPage = this.TabPages[i];
+                if (tabPage.Controls.Contains(themeProperty))
+                {
+                    return;
+                }
+                // A property page that has lost its control would stay blank beside the new one.
+                if (tabPage.Controls.Count == 0 && tabPage.Text == MapViewResources.String_Theme_Property)
+                {
+                    this.TabPages.Remove(tabPage);
+                    tabPage.Dispose();
+                }
+            }
+            this.AddUserControl(themeProperty, MapViewResources.String_Theme_Property);
         }
         #endregion
 
